The redraw code in the topology control repeats itself. The X and Y layout each work out a usable length and a step by hand, in two slightly different ways. The Y layout also has a special branch for single-neuron layers that gives the same answer the general formula would. After the lines are drawn, the neurons are walked three separate times just to colour, add and place them. I want one shared spacing rule, no redundant branch, and a single pass over the neurons. The positions and the drawing order should stay the same. One small side effect is acceptable: an empty layer should simply draw nothing rather than failing on its first neuron.

The drawing work after the lines are added is split into three sweeps over every layer and every neuron. The first sets the colour from the layer's Type, the second adds each neuron to cnvTopology, and the third calls ShowEllipse. Each sweep is a nested ForEach. The first has to reach back to the outer lambda's p to get the type. Three lines that differ only in the call make it easy to add a fourth step in the wrong place. The comment above them also describes the ordering in terms of these separate sweeps.

The coordinate code has the same kind of repetition. CalcXCoor computes usableWidth and step = usableWidth / (_layers.Count - 1), then sets X = i * step + margin. CalcYCoor computes usableHeight and, for each layer with more than one neuron, step = usableHeight / (Count + 1) and Y = (j + 1) * step + margin. Both are the same idea: split the space between two margins into equal intervals and put something at a given interval boundary. X places the first and last layer on the margins and uses Count - 1 intervals. Y keeps a gap at each end and uses Count + 1 intervals with slots 1 to Count.

The else branch in CalcYCoor handles a layer of one neuron by setting Y to margin + usableHeight / 2. The general formula already gives that. With Count = 1 there are 2 intervals, slot 1, so Y is margin + usableHeight * 1 / 2. The branch adds a condition and a second formula that says nothing new.

I will add one small static helper, Spread(slot, intervals, length, margin). It returns margin + (length - margin * 2) * slot / intervals. CalcXCoor calls it with slot i and _layers.Count - 1 intervals. CalcYCoor calls it with slot j + 1 and layer.Count + 1 intervals. The usable-length and step arithmetic then lives in one place, and the single-neuron branch goes away. CalcCoor keeps passing width, height and the two margins exactly as it does now, so the 7% and 1% margins are untouched. I considered folding CalcXCoor and CalcYCoor into CalcCoor as one loop. It would save a few lines, but it would mix the horizontal and vertical rules that are easier to read apart. The helper removes the real duplication without that cost.

The numbers in the doc comments still hold. For an 800 by 400 canvas with three layers of three neurons, the margins are 56 and 4. For X, today the step is 688 / 2 = 344, giving 56, 400 and 744. With the helper, slot 1 is 56 + 688 * 1 / 2 = 400 and slot 2 is 56 + 688 = 744, the same values. For Y, today the step is 392 / 4 = 98, giving 102, 200 and 298. With the helper, slot 1 is 4 + 392 / 4 = 102, slot 2 is 4 + 784 / 4 = 200 and slot 3 is 298. A single neuron today gets 4 + 196 = 200. With the helper it gets slot 1 of 2, which is 4 + 392 / 2 = 200. Multiplying before dividing can differ from i * step in the last bit of a double for awkward sizes. That is far below a device pixel, and SnapsToDevicePixels is on anyway.

I will update both doc comments to describe the intervals instead of a step, and keep the worked numbers. CalcYCoor will also iterate with foreach over _layers, because it no longer needs the index i. It only needs each layer's Count and indexer, which it already uses.

The drawing sweeps become one foreach over the layers. Inside it, a single layer.ForEach lambda calls SetColor(layer.Type), AddToCanvas(cnvTopology) and ShowEllipse for each neuron in turn. The order in which ellipses join the canvas is unchanged: layer by layer, neuron by neuron, all after the lines. So the circles still paint over the lines, and the file header's remark about that stays true. What changes is the interleaving. Previously every neuron was coloured before any was added, and every one was added before any was placed. Now each neuron is coloured, added and placed before the next is touched. Those calls are per-neuron and probably do not depend on other neurons' state, but that still has to be checked in the neuron class before this goes in. I will rewrite the comment above the loop so it no longer implies separate passes.

Empty layers are the one edge case that behaves differently. Today a layer with zero neurons fails the Count > 1 test and falls into the else branch, which indexes _layers[i][0] and probably throws on an empty list. With the general loop, a zero-count layer gets no Y values and draws nothing, and its X assignment is already a no-op because ForEach has no items. This is the only difference a caller could notice, and it is named in the task. Layer counts are otherwise safe: InitializeLayers always adds an input and an output layer, so _layers.Count - 1 is at least 1 and X never divides by zero. For Y the interval count is layer.Count + 1, which is never zero.

Nothing outside the control's private members changes. The Topology property, its setter's call to InitializeLayers and ShowTopology, and the SizeChanged handler are untouched. A caller that creates the control and assigns Topology from a method like GetTopology gets the same picture as before.

A test should pin down the coordinates. With three layers of three neurons on an 800 by 400 canvas, X should be 56, 400 and 744 and Y should be 102, 200 and 298. A layer of one neuron should sit at Y 200. A test should also check that the canvas children are the border first, then all lines, then the ellipses in layer and neuron order. A layer with no neurons should redraw without an exception.

@@ -84,11 +84,17 @@
         _layers[i].ShowLines(_layers[i + 1], cnvTopology);
       }
 
-      // Lines are already on the canvas, so adding the ellipses afterwards paints them on top;
-      // ShowEllipse then places them using the X and Y from CalcCoor.
-      _layers.ForEach(p => p.ForEach(k => k.SetColor(p.Type)));
-      _layers.ForEach(p => p.ForEach(k => k.AddToCanvas(cnvTopology)));
-      _layers.ForEach(p => p.ForEach(k => k.ShowEllipse()));
+      // Lines are already on the canvas, so adding the ellipses afterwards paints them on top.
+      // Each neuron is coloured, added and then placed at the X and Y from CalcCoor.
+      foreach (LayerUI layer in _layers)
+      {
+        layer.ForEach(p =>
+        {
+          p.SetColor(layer.Type);
+          p.AddToCanvas(cnvTopology);
+          p.ShowEllipse();
+        });
+      }
     }
 
     private void cnvTopology_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -122,45 +128,45 @@
     }
 
     /// <summary>
-    /// Layers are spaced evenly: with width 800, margin 56 and 3 layers the step is 344, which puts
-    /// X at 56, 400 and 744.
+    /// Layers are spaced evenly with the first and last on the margins: with width 800, margin 56
+    /// and 3 layers there are 2 intervals, which puts X at 56, 400 and 744.
     /// </summary>
     private void CalcXCoor(double width, double margin)
     {
-      double usableWidth = width - margin * 2;
-      double step = usableWidth / (_layers.Count - 1);
+      int intervals = _layers.Count - 1;
 
       for (int i = 0; i < _layers.Count; i++)
       {
-        _layers[i].ForEach(p => p.X = i * step + margin);
+        double x = Spread(i, intervals, width, margin);
+        _layers[i].ForEach(p => p.X = x);
       }
     }
 
     /// <summary>
-    /// Neurons sit at equal intervals with a gap at each end: 3 neurons in a usable height of 392
-    /// give a step of 98, and with margin 4 their Y values are 102, 200 and 298.
+    /// Neurons sit at equal intervals with a gap at each end: 3 neurons in a height of 400 with
+    /// margin 4 use 4 intervals, so their Y values are 102, 200 and 298. A single neuron lands in
+    /// the vertical middle the same way, at 200.
     /// </summary>
     private void CalcYCoor(double height, double margin)
     {
-      double usableHeight = height - margin * 2;
+      foreach (LayerUI layer in _layers)
+      {
+        int intervals = layer.Count + 1;
 
-      for (int i = 0; i < _layers.Count; i++)
-      {
-        if (_layers[i].Count > 1)
+        for (int j = 0; j < layer.Count; j++)
         {
-          double step = usableHeight / (_layers[i].Count + 1);
-
-          for (int j = 0; j < _layers[i].Count; j++)
-          {
-            _layers[i][j].Y = (j + 1) * step + margin;
-          }
-        }
-        else
-        {
-          // A single neuron goes to the vertical middle, for example 4 + 392 / 2 = 200.
-          _layers[i][0].Y = margin + usableHeight / 2;
+          layer[j].Y = Spread(j + 1, intervals, height, margin);
         }
       }
     }
+
+    /// <summary>
+    /// Returns the position of the given slot when the length between the two margins is split into
+    /// equal intervals: slot 0 sits on the first margin and slot intervals on the second.
+    /// </summary>
+    private static double Spread(int slot, int intervals, double length, double margin)
+    {
+      return margin + (length - margin * 2) * slot / intervals;
+    }
   }
 }
